The registry helpers can write settings but cannot read them back. A key can be opened, created, closed and deleted, and a value can be set, but nothing reads a value, reports its stored kind, lists a key's value or subkey names, or deletes a single value. A subkey that still has children cannot be removed at all. The result is that code checking or cleaning up what the configuration tool has saved has to reach past these helpers to the raw registry API. The read, listing and delete operations are wanted alongside the existing ones, in the same style. Flags stored as DWORDs should read back as booleans.

The registry section of these helpers only works in one direction. OpenRegistrySubKeyWritable, CreateRegistrySubKey, SetRegistryValue, CloseRegistryKey and DeleteRegistrySubKey each wrap one RegistryKey member, and together they let a caller put values into the registry. Nothing wraps GetValue, GetValueKind, GetValueNames, GetSubKeyNames or DeleteValue. So a caller can store a setting but cannot read it back, list it or remove it through the same helpers. The comment on SetRegistryValue explains how values are stored: an int becomes a DWORD, a string becomes String, a string[] becomes MultiString, and BoolToInt(true) ends up as DWORD 1. Nothing explains or supports the return trip.

The write path is used in practice. A save routine opens a hive, calls CreateRegistrySubKey with a resolved instance name, writes through the returned key, and later calls CloseRegistryKey. Another save routine writes an encrypted cloud password with SetValue directly on a RegistryKey. Code that wants to check an existing instance, or look at what it saved, has nothing in this file to call. That is the gap.

I want to add the missing members as thin wrappers in the same style: arguments typed object, an explicit cast to RegistryKey and string, and a doc comment stating the framework behaviour a caller has to know. I am not adding any composite operation, such as "read a bool setting with a fallback". That would run against what the file header says about these helpers: each one is a single member access, and the caller owns every instance.

GetRegistryValue takes a key, a name and a defaultValue, and returns RegistryKey.GetValue(name, defaultValue). I use the overload with a default because a missing value is the normal case for a setting that was never saved. GetValue returns the default in that case instead of throwing, so callers need no try block. The comment states the return types that mirror SetRegistryValue: a DWORD comes back as a boxed int, a String as string, and a MultiString as string[]. It also says that passing null as the name reads the key's default value.

The type of a stored value sometimes matters, for example to tell a DWORD from a String before casting. For that there is GetRegistryValueKind, wrapping GetValueKind and returning RegistryValueKind from Microsoft.Win32. That namespace is already imported, so no new using is needed. Unlike GetValue, GetValueKind throws IOException when the name is absent. The comment says so and points to GetRegistryValueNames as the way to check first.

GetRegistryValueNames and GetRegistrySubKeyNames return string[] typed object. This matches GetLocalAdRoot and GetDirectoryFiles, whose arrays the caller casts back. Both return an empty array when there is nothing to list. For value names, an empty string stands for the key's default value when that value is set. That catches people out, so the comment mentions it.

DeleteRegistryValue wraps DeleteValue(name, throwOnMissing). I expose the flag rather than picking one behaviour, so that cleanup code can ignore a value that was never written while stricter code still gets ArgumentException. Deleting needs a key opened for writing, otherwise UnauthorizedAccessException is raised. The comment states this, and so does the extended comment on OpenRegistrySubKeyWritable. That comment already says SetValue fails on a read-only key. I add that opening with writable false is enough for the new reading and listing helpers, but not for DeleteRegistryValue.

DeleteRegistrySubKey documents that DeleteSubKey throws InvalidOperationException while the subkey still has child keys. A caller has no alternative today. I add DeleteRegistrySubKeyTree, which wraps DeleteSubKeyTree(string) and removes the subkey with all of its children. I use the single-argument overload because it has been in the framework from the start. Like DeleteSubKey, it throws ArgumentException when the subkey is missing. I extend the DeleteRegistrySubKey comment to point to the tree variant. Its existing statements remain true, so none of them needs correcting.

The last piece is the return trip for flags. BoolToInt stores a bool as 0 or 1. I add DwordToBool, which takes the object that GetRegistryValue returns, unboxes it to int and compares it with zero, so 0 gives false and anything else gives true. I considered Convert.ToBoolean(object). It would silently accept strings such as "True" and would turn null into false. Both would hide a value of the wrong kind, and the rest of the file deliberately throws on a wrong type. With the unboxing cast, a string throws InvalidCastException and null throws NullReferenceException, which matches the contract in the header. The BoolToInt comment gains a short reference to the new counterpart.

Two worked examples. Suppose a key holds a DWORD named after a sync flag with the value 1, written earlier by SetRegistryValue(key, name, BoolToInt(true)). Today there is no helper to read it. With the new lines, GetRegistryValue(key, name, 0) returns a boxed 1 and DwordToBool of that gives true. If the name was never written, the same call returns the boxed default 0 and DwordToBool gives false, with no exception. If the caller passed null as the default instead, DwordToBool throws NullReferenceException on a missing value. I consider that correct, since an int default is what a DWORD reader should supply.

Second example: a key that has one child key with a value inside it. DeleteRegistrySubKey on it still throws InvalidOperationException, exactly as now. DeleteRegistrySubKeyTree removes both levels. On a name that does not exist, both throw ArgumentException.

Nothing existing changes behaviour. Every current helper keeps its signature, body and exceptions. The uses elsewhere in the program, such as CreateRegistrySubKey followed by a cast to RegistryKey and CloseRegistryKey, compile and behave as before. The new names do not collide with anything in this partial class as far as I can tell. Another partial file defines its own helpers, for instance FindTextIndex in the control helpers, so a quick check that no sibling file already declares GetRegistryValue or DwordToBool is probably still worth doing before building.

Placement follows the existing layout. The value reader and kind reader sit right after SetRegistryValue. The name lister and value deleter go at the end of the region that holds the other key-level helpers. The subkey lister and tree delete sit next to CreateRegistrySubKey and DeleteRegistrySubKey in the "Registry and files" region. DwordToBool sits beside BoolToInt.

A test should use a throwaway subkey under the current user hive. It should pin down that a DWORD written through BoolToInt reads back through GetRegistryValue and DwordToBool as the same bool. It should check that a missing name yields the given default and that GetRegistryValueKind on it throws IOException. It should check that GetRegistryValueNames lists a value after writing and not after DeleteRegistryValue. It should confirm that DeleteRegistryValue with throwOnMissing false ignores an absent name and with true throws ArgumentException. It should confirm that DeleteRegistryValue on a key opened with writable false throws UnauthorizedAccessException. Finally, DeleteRegistrySubKeyTree should remove a subkey that DeleteRegistrySubKey refuses because it has children.

@@ -902,11 +902,22 @@
 
         /// <summary>
         /// Convert.ToInt32 maps true to 1 and false to 0, a form SetRegistryValue stores as a
-        /// DWORD.
+        /// DWORD; DwordToBool turns such a value, read back with GetRegistryValue, into a bool.
         /// </summary>
         internal static int BoolToInt(bool value)
         {
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The reverse of BoolToInt: 0 gives false and any other int gives true. value must be a
+        /// boxed int, such as a DWORD returned by GetRegistryValue; a string or any other type
+        /// fails the unboxing cast with InvalidCastException, and null throws
+        /// NullReferenceException, so pass an int default to GetRegistryValue.
+        /// </summary>
+        internal static bool DwordToBool(object value)
+        {
+            return (int)value != 0;
         }
 
         /// <summary>
@@ -1001,8 +1012,10 @@
 
         /// <summary>
         /// OpenSubKey returns null when the subkey does not exist; with writable false, SetValue on
-        /// the returned key throws UnauthorizedAccessException. Close the key with CloseRegistryKey
-        /// when done.
+        /// the returned key throws UnauthorizedAccessException. A key opened with writable false is
+        /// enough for GetRegistryValue, GetRegistryValueKind, GetRegistryValueNames and
+        /// GetRegistrySubKeyNames, but DeleteRegistryValue needs writable true. Close the key with
+        /// CloseRegistryKey when done.
         /// </summary>
         internal static object OpenRegistrySubKeyWritable(object key, object name, bool writable)
         {
@@ -1018,9 +1031,49 @@
             ((RegistryKey)key).SetValue((string)name, value);
         }
 
+        /// <summary>
+        /// GetValue returns defaultValue when the name is not present, so a missing value needs no
+        /// try block. Values come back as SetRegistryValue stored them: a DWORD as a boxed int, a
+        /// String as string and a MultiString as string[]; environment variables in an
+        /// ExpandString value are expanded. A null name reads the key's default value.
+        /// </summary>
+        internal static object GetRegistryValue(object key, object name, object defaultValue)
+        {
+            return ((RegistryKey)key).GetValue((string)name, defaultValue);
+        }
+
+        /// <summary>
+        /// Unlike GetRegistryValue, GetValueKind throws IOException when the name is not present,
+        /// so check GetRegistryValueNames first if the value may be missing.
+        /// </summary>
+        internal static RegistryValueKind GetRegistryValueKind(object key, object name)
+        {
+            return ((RegistryKey)key).GetValueKind((string)name);
+        }
+
         internal static void CloseRegistryKey(object key)
         {
             ((RegistryKey)key).Close();
+        }
+
+        /// <summary>
+        /// Returns the key's value names as a string[], typed object, so it must be cast back
+        /// before it can be indexed; the array is empty when the key holds no values, and an empty
+        /// name stands for the key's default value when that is set.
+        /// </summary>
+        internal static object GetRegistryValueNames(object key)
+        {
+            return ((RegistryKey)key).GetValueNames();
+        }
+
+        /// <summary>
+        /// With throwOnMissing false a missing name is ignored; with true it throws
+        /// ArgumentException. The key must be open for writing, otherwise DeleteValue throws
+        /// UnauthorizedAccessException.
+        /// </summary>
+        internal static void DeleteRegistryValue(object key, object name, bool throwOnMissing)
+        {
+            ((RegistryKey)key).DeleteValue((string)name, throwOnMissing);
         }
 
         #endregion Database, text and control helpers
@@ -1037,12 +1090,31 @@
         }
 
         /// <summary>
+        /// Returns the names of the key's direct subkeys as a string[], typed object; the array is
+        /// empty when there are none, and deeper levels are not included.
+        /// </summary>
+        internal static object GetRegistrySubKeyNames(object key)
+        {
+            return ((RegistryKey)key).GetSubKeyNames();
+        }
+
+        /// <summary>
         /// DeleteSubKey throws ArgumentException when the subkey is missing and
-        /// InvalidOperationException when it still has child keys.
+        /// InvalidOperationException when it still has child keys; DeleteRegistrySubKeyTree
+        /// removes such a subkey together with its children.
         /// </summary>
         internal static void DeleteRegistrySubKey(object key, object subKey)
         {
             ((RegistryKey)key).DeleteSubKey((string)subKey);
+        }
+
+        /// <summary>
+        /// DeleteSubKeyTree removes the subkey with every child key and value below it, and throws
+        /// ArgumentException when the subkey is missing; the parent key must be open for writing.
+        /// </summary>
+        internal static void DeleteRegistrySubKeyTree(object key, object subKey)
+        {
+            ((RegistryKey)key).DeleteSubKeyTree((string)subKey);
         }
 
         /// <summary>
